Closing the shop leaves the home screen empty. Opening it first closes every other panel, so hiding it shows nothing, even though each caller says where the player came from. Closing it, including via PlayReward, should return to the map or garage.

OpenIAP begins with game_controller.Instance.close_all_GUI(), which hides the map, garage, upgrade and rank panels. It then shows IAPPanel. It takes a place_refer argument, but only passes it to ui_helper.Instance.show_back_btn. CloseIAP does nothing except IAPPanel.SetActive(false), and PlayReward only calls CloseIAP. Whatever was open before the shop is already hidden, so closing the shop leaves a blank home screen with no panel and a stale tab and background. Callers already state where they came from: the engine upgrade, vehicle selector and NO2 paths pass PLACE.GARAGE, and the tab bar passes PLACE.MAP.

The fix is to remember place_refer when the shop opens and have CloseIAP use it. A GARAGE origin goes back through OpenVehiclePanel, and a MAP origin goes back through OpenMapPanel. Reusing those two methods means the background, swipe sound, active tab and back button are restored exactly as when the player first opened that panel. It also means the garage's starter button and NO2 display come back. Re-showing only the previous panel object would skip all of that. Any other place, including NONE, keeps today's behaviour of just hiding the panel. The stored place is reset to NONE before reopening, so a stray second CloseIAP cannot open a panel again. There is no recursion: the open methods hide IAPPanel through close_all_GUI, which goes through game_controller's hide_panel and not CloseIAP.

PlayReward's doc comment says it "only closes the IAP panel". That becomes false, so it needs to say that it now returns to the origin panel. Whether ui_helper's back handling also calls CloseIAP and then opens a target itself still has to be checked. If it does, the worst case is one panel opened twice, which close_all_GUI tolerates.

Example: OpenIAP("engine_upgrade", PLACE.GARAGE, false) followed by CloseIAP() currently ends with nothing shown. With the change it ends on the garage, with the garage tab active and the back button pointing to MAP. OpenIAP("tab", PLACE.MAP, false) followed by CloseIAP() reloads the map item info and shows the map. A test should pin both cases and confirm that a NONE origin only hides the shop.

@@ -136,13 +136,30 @@
         ChangeCoin(-value);
     }
 
+    // Where the shop was opened from, so closing it can return there.
+    ui_helper.PLACE iap_return_place = ui_helper.PLACE.NONE;
+
     public void CloseIAP()
     {
         IAPPanel.SetActive(false);
+
+        ui_helper.PLACE place = iap_return_place;
+        iap_return_place = ui_helper.PLACE.NONE;
+
+        // OpenIAP closed every other panel, so reopen the one the shop was entered from.
+        if (place == ui_helper.PLACE.GARAGE)
+        {
+            OpenVehiclePanel();
+        }
+        else if (place == ui_helper.PLACE.MAP)
+        {
+            OpenMapPanel();
+        }
     }
 
     public void OpenIAP(string analytics_refer = "", ui_helper.PLACE place_refer = ui_helper.PLACE.MAP, bool is_gold = false)
     {
+        iap_return_place = place_refer;
         game_controller.Instance.close_all_GUI();
 
         shop_GUI.Instance.init_or_update_shop(true, string.Empty);
@@ -164,7 +181,7 @@
     }
 
     /// <summary>
-    /// Only closes the IAP panel.
+    /// Closes the IAP panel and returns to the panel the shop was opened from.
     /// </summary>
     public void PlayReward()
     {
